The home building reward preview adds an entry for every resource and for the prop even when the amount handed back works out to nothing, so players are promised rewards of zero. Only rewards with a positive count should appear. If nothing is left to preview, the panel should not keep a background sized for an earlier, longer list; it should shrink to fit no rows.

Open turns each summed resource cost into a RewardAdapter and adds it to reward_pool_prop whatever backResourceNum returns. The prop entry is treated the same way, and its comment says outright that it is appended even when its count works out to 0. A preview of what the player gets back should not contain things the player does not get. The zero is easy to reach: the comment above the level loop says that at level 0 or less no costs are summed and use_time stays 0, so the prop is the only entry, and its count is then probably 0. A small resource cost at a low return_scale probably truncates to 0 as well.

Leaving out the zero entries creates a new situation, which is that the list can now be empty. ShowAwards hides the pooled squares and then does its work only when Rewards.Count is above 0 and at most 12, so an empty list leaves the background at whatever height it last had. A long preview followed by an empty one would show a large blank frame. The two halves therefore belong together: filter in Open, and let ShowAwards treat zero rewards as a normal list with zero rows.

I filter in Open and not in ShowAwards because ShowAwards is public and takes any reward list; dropping entries there would silently change what it displays for other lists. Open is where the counts are computed, so it is the natural place to decide that a count is not worth an entry. For the empty list I drop the lower bound from the condition and add no separate branch, so the existing row-based sizing handles it and the margin is not written down twice. That sizing divides by the grid's items per line, which has to be nonzero already for any list that is shown, so the empty case asks nothing new of the prefab.

Take two resources whose returned amounts are 46 and 0, and a prop count of 0. Today reward_pool_prop holds three entries, two of them worth nothing; afterwards it holds only the 46. When every amount is 0, today's list still holds the prop with reward1.num equal to 0, while the new list has Count 0, passes the Rewards.Count <= 12 check, creates no squares and lets the background collapse to its margin. I test for counts of 0 or less, since a negative amount is no reward either. Positive entries keep their type, id, num and order, with the prop still last, and a list longer than 12 still shows nothing.

A test should pin down that a zero resource is skipped while its neighbours stay, that the prop appears only with a positive count, and that opening a long preview and then an empty one reduces the background height. BuildingTips passes the level id, the level and a confirm callback to Open, and that call stays as it is. How the collapsed background looks with the real sprite still has to be checked in the scene.

@@ -70,7 +70,7 @@
 			int return_scale = record.r_int[5];
 			table.PropItemRecord pro_record = TableManager.Instance.prop_item_.GetRecord(prop_id); 
 			// Counts levels 1 through level inclusive; with level 0 or less no costs are summed,
-			// use_time stays 0 and only the prop entry is added.
+			// use_time stays 0 and the preview ends up empty.
 			for (int i = 1; i <= level; i ++)
 			{
 				HomeBuildingLevelRecord level_record = TableManager.Instance.home_building_level_.GetRecord(HomeBuildingLevelMeta.get_map_key(level_id,i));
@@ -92,20 +92,31 @@
 			reward_pool_prop.Clear();
 			foreach (KeyValuePair<int,int> kv in item_list)
 			{
+				// A cost too small to give anything back gets no entry, so the preview never
+				// promises a reward of 0.
+				int back_num = backResourceNum(kv.Value,return_scale);
+				if (back_num <= 0)
+				{
+					continue;
+				}
 				RewardAdapter reward = new RewardAdapter();
 				reward.type = kv.Key;
 				// Resource entries carry id -1 and differ only by type; the prop entry below has
 				// type 4 and a real prop id.
 				reward.id = -1;
-				reward.num = backResourceNum(kv.Value,return_scale);
+				reward.num = back_num;
 				reward_pool_prop.Add(reward);
 			}
-			// The prop entry is always appended last, even when its count works out to 0.
-			RewardAdapter reward1 = new RewardAdapter();
-			reward1.type = 4;
-			reward1.id = prop_id;
-			reward1.num = BackPropNum(use_time,pro_record,return_scale);
-			reward_pool_prop.Add(reward1);
+			// The prop entry is appended last, and only when its count is above 0.
+			int prop_num = BackPropNum(use_time,pro_record,return_scale);
+			if (prop_num > 0)
+			{
+				RewardAdapter reward1 = new RewardAdapter();
+				reward1.type = 4;
+				reward1.id = prop_id;
+				reward1.num = prop_num;
+				reward_pool_prop.Add(reward1);
+			}
 			ShowAwards(reward_pool_prop);
 		}
 
@@ -123,9 +134,9 @@
 			{
 				grid_awards[i].gameObject.SetActive(false);
 			}
-			// An empty list or one longer than 12 shows nothing after the hide, and the background
-			// keeps its height.
-			if (Rewards.Count > 0 && Rewards.Count <= 12)
+			// An empty list counts as 0 lines, so the background shrinks to its bare margin. A list
+			// longer than 12 shows nothing after the hide, and the background keeps its height.
+			if (Rewards.Count <= 12)
 			{
 				for (int i = 0; i < Rewards.Count; i++)
 				{
